Let devices be handed from one primary recording station to another. Today outside code can only read a station's encoders, streaming gateways and storages, and taking them away or attaching them is internal and works one device at a time. Replacing a station, or splitting its load, therefore has no supported route.

Wanted: move a chosen set of encoders, gateways or storages to another primary station, move all three at once, and retire a station after passing its devices on. A bad selection or destination must be refused before that set changes. Mirror and failover stations stay behind, and existing behaviour stays as it is.

A primary station holds three composite collections, and the comments around them state the rule plainly: each is public only as an enumeration, and changes go through the Add and Remove members. Those members are internal and take a single encoder, gateway or storage. That is enough for code inside the assembly that attaches one device, but it gives a configuration client nothing to work with when devices have to end up under another station.

The need is real because of what Remove does. Its comment says a failover station has to go together with its primary, and nothing there offers a way to keep the devices. Since the three collections are bound as composite, they probably disappear with their owner as well. Someone replacing a station therefore needs the devices moved out first, and the natural place for that knowledge is the class that owns the collections.

The obvious alternative is to make the Add and Remove members public. I don't want that, because it hands callers two half steps. A caller who performs only the removal leaves a device under no station, and one who performs only the addition leaves it listed under two. It would also mean widening overrides, which C# does not allow without changing the base declarations too. A move expressed as one operation keeps the pair together and leaves the internal members exactly as they are.

A second trap sits in the enumerations. The backing property builds a new ValueCollection on each read, but it does so over the same stored value. Looping over Encoders while calling RemoveEncoder therefore changes the very data being walked, and that probably either throws or skips entries. Every move has to copy its selection into a separate list before touching anything, and that is the first job I give the shared helper SelectForMove.

The same helper checks the selection. It fills a HashSet with the devices the station owns and takes each selected device out of it. If the device isn't there, the call fails with an ArgumentException. That one test covers three mistakes: a device that belongs to another station, a null entry, and a device listed twice. The duplicate matters, because otherwise the second pass would add the device to the destination again.

Take a station with encoders A, B and C and a destination holding D. Under the present lines, outside code can read A, B and C and go no further. With MoveEncoders given A and C, the helper takes both out of its set, the loop removes each from this station and adds it to the destination, and the call returns 2. The source is left with B, and the destination holds D together with A and C.

Now give the same station the selection A, X, where X belongs elsewhere. The helper accepts A, fails on X and throws before the loop has started, so the source still has A, B and C and the destination still has only D. Checking each device just before moving it would have shifted A and then failed, which is an awkward state to explain to an operator. That is why selection and movement are two separate passes.

The destination has its own check. Null is refused, and so is the station itself. Moving a device to its own station looks harmless, but removing and re-adding would probably push it to the end of the collection for no reason. In RemoveAndHandOver it would be much worse: the devices would go back into the station that is about to be removed. Refusing it in one place, CheckDestination, covers every entry point, because each collection's move calls it first.

Within a move, the removal comes before the addition. If taking a device out of a collection touches its link to the owner, doing that last could undo what the destination has just set up. For encoders I pass false for setParentToNull, so the encoder is not explicitly made parentless halfway through. The new link then depends on the destination's Add, whose collection is built with the destination as owner. I expect that to set Parent, but it still has to be checked, and a test should assert it directly.

Gateways and storages have no such switch; their Remove members only take the item out of the collection. So MoveStreamingGateways and MoveStorages follow the same two steps without a parent argument. I considered one generic move that takes delegates for removing and adding, but three short loops read better beside the members they call, and the part that is easy to get wrong is already shared through the helper.

MoveDevicesTo chains the three. Storages go first so that the destination already has its storage when the encoders arrive, then encoders, then gateways. It returns the total, so two storages, three encoders and one gateway give 6, and an empty station gives 0 without any error. A bad destination is caught by the first call, before anything has moved. Each collection is checked just before its own loop; the selections come from the station's own enumerations, so I expect those checks to pass.

RemoveAndHandOver is MoveDevicesTo followed by the existing Remove. If the hand-over throws, the removal is never reached, and that is the order I want: a failed replacement must leave the old station in the repository. Remove itself keeps its behaviour, so current callers see no difference, and the failover station still goes with its primary.

I deliberately leave the mirror and failover children where they are. They describe how this particular station is protected, and the destination may have its own. Other code in the program decides things from whether GetFailoverVrm or MirrorVrm returns something, so silently giving a destination a failover it was not configured with would change those answers. The class remarks say this, since a reader might otherwise expect everything to travel.

Tests should pin a partial move on each collection, with both stations' contents and the returned count, plus the encoder's Parent afterwards. They should pin that a foreign device, a null entry, a repeated device and the station itself as destination all throw and leave both sides untouched. One test should pass the live Encoders enumeration as the selection, and another should retire a station and find its devices under the destination. Whether both stations must belong to the same repository is a separate question; I leave that to the caller for now.

@@ -2,12 +2,15 @@
  * Models a primary recording station in the object repository. It owns a mirror child, a failover
  * child, and three composite collections (encoders, streaming gateways and storages), all stored
  * through the base indexer. Each collection is exposed publicly only as a read-only enumeration,
- * and the internal Add and Remove overrides are the only members here that change it. GetFailover
- * and GetFailoverVrm both give null when FailoverVrm is unset. Remove also hands the failover
- * child to the broker.
+ * and every change to it goes through the internal Add and Remove overrides. The public Move
+ * members use these to hand devices over to another primary station; the mirror and failover
+ * children never move. GetFailover and GetFailoverVrm both give null when FailoverVrm is unset.
+ * Remove also hands the failover child to the broker, and RemoveAndHandOver moves the devices
+ * away before it does the same.
  */
 namespace ObjectRepository.Packages.Nvr
 {
+    using System;
     using System.Collections.Generic;
     using System.Reflection;
 
@@ -23,6 +26,10 @@
     /// <summary>
     /// DataObject representing a primary iscsi Ixdalin Recording Station.
     /// </summary>
+    /// <remarks>
+    /// Encoders, streaming gateways and storages can be moved to another primary station. The
+    /// mirror and failover stations describe how this station is protected, so they stay with it.
+    /// </remarks>
     [DataClass(typeof(NvrPackage))]
     [AuditTrailClass(DomainCategory.Devices, "DeviceType_PrimaryVrm")]
     public class VrmDataObject : OperatingVrmDataObject
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// When removing a VRM with a failover it is necessary that the failover VRM is
-        /// removed too.
+        /// removed too. Devices that are to be kept have to be moved to another station first,
+        /// see <see cref="RemoveAndHandOver"/>.
         /// </summary>
         public override void Remove()
         {
@@ -127,6 +135,37 @@
         }
 
         /// <summary>
+        /// Moves all storages, encoders and streaming gateways of this station to another primary
+        /// station. The mirror and failover stations are not moved.
+        /// </summary>
+        /// <param name="destination">The station that receives the devices.</param>
+        /// <returns>The number of devices moved.</returns>
+        public int MoveDevicesTo(VrmDataObject destination)
+        {
+            // Storages go first, so that the destination has them when the encoders arrive.
+            int moved = this.MoveStorages(this.Storages, destination);
+            moved += this.MoveEncoders(this.Encoders, destination);
+            moved += this.MoveStreamingGateways(this.StreamingGateways, destination);
+
+            return moved;
+        }
+
+        /// <summary>
+        /// Retires this station: its devices are moved to the destination, then the station is
+        /// removed together with its failover.
+        /// </summary>
+        /// <param name="destination">The station that receives the devices.</param>
+        /// <returns>The number of devices moved.</returns>
+        public int RemoveAndHandOver(VrmDataObject destination)
+        {
+            // If the move fails, the station must stay in the repository.
+            int moved = this.MoveDevicesTo(destination);
+            this.Remove();
+
+            return moved;
+        }
+
+        /// <summary>
         /// Backing composite collection for encoders, internal so that code outside the assembly
         /// sees only the read-only Encoders enumeration; each read builds a new ValueCollection
         /// over the stored value with this object as owner.
@@ -141,8 +180,8 @@
         }
 
         /// <summary>
-        /// Exposes the collection as IEnumerable only, so membership changes go through AddEncoder
-        /// and RemoveEncoder.
+        /// Exposes the collection as IEnumerable only, so membership changes go through AddEncoder,
+        /// RemoveEncoder and MoveEncoders.
         /// </summary>
         public override IEnumerable<EncoderDeviceDataObject> Encoders
         {
@@ -159,7 +198,8 @@
 
         /// <summary>
         /// Removes the encoder from the collection; only when setParentToNull is true is the
-        /// encoder's Parent also cleared, otherwise its parent link is left as it was.
+        /// encoder's Parent also cleared, otherwise its parent link is left as it was. A move
+        /// passes false, because the encoder gets its new owner right afterwards.
         /// </summary>
         internal override void RemoveEncoder(EncoderDeviceDataObject encoder, bool setParentToNull)
         {
@@ -169,6 +209,27 @@
             {
                 encoder.Parent = null;
             }
+        }
+
+        /// <summary>
+        /// Moves the given encoders of this station to another primary station. The whole
+        /// selection is checked before the first encoder is moved.
+        /// </summary>
+        /// <param name="encoders">Encoders of this station, each listed once.</param>
+        /// <param name="destination">The station that receives the encoders.</param>
+        /// <returns>The number of encoders moved.</returns>
+        public int MoveEncoders(IEnumerable<EncoderDeviceDataObject> encoders, VrmDataObject destination)
+        {
+            this.CheckDestination(destination);
+            List<EncoderDeviceDataObject> selected = SelectForMove(encoders, this.Encoders, "encoders");
+
+            foreach (EncoderDeviceDataObject encoder in selected)
+            {
+                this.RemoveEncoder(encoder, false);
+                destination.AddEncoder(encoder);
+            }
+
+            return selected.Count;
         }
 
         /// <summary>
@@ -207,8 +268,31 @@
         }
 
         /// <summary>
+        /// Moves the given streaming gateways of this station to another primary station. The
+        /// whole selection is checked before the first gateway is moved.
+        /// </summary>
+        /// <param name="gateways">Gateways of this station, each listed once.</param>
+        /// <param name="destination">The station that receives the gateways.</param>
+        /// <returns>The number of gateways moved.</returns>
+        public int MoveStreamingGateways(
+            IEnumerable<StreamingGatewayDataObject> gateways, VrmDataObject destination)
+        {
+            this.CheckDestination(destination);
+            List<StreamingGatewayDataObject> selected =
+                SelectForMove(gateways, this.StreamingGateways, "gateways");
+
+            foreach (StreamingGatewayDataObject gateway in selected)
+            {
+                this.RemoveStreamingGateway(gateway);
+                destination.AddStreamingGateway(gateway);
+            }
+
+            return selected.Count;
+        }
+
+        /// <summary>
         /// Backing collection for VrmStorage children, exposed through Storages and changed through
-        /// AddStorage and RemoveStorage.
+        /// AddStorage, RemoveStorage and MoveStorages.
         /// </summary>
         [DataMember(typeof(VrmStorage), Binding.Composite, TypeKey = "Storages")]
         internal ValueCollection<VrmStorage> PrivateStorages
@@ -239,6 +323,27 @@
             this.PrivateStorages.Remove(storage);
         }
 
+        /// <summary>
+        /// Moves the given storages of this station to another primary station. The whole
+        /// selection is checked before the first storage is moved.
+        /// </summary>
+        /// <param name="storages">Storages of this station, each listed once.</param>
+        /// <param name="destination">The station that receives the storages.</param>
+        /// <returns>The number of storages moved.</returns>
+        public int MoveStorages(IEnumerable<VrmStorage> storages, VrmDataObject destination)
+        {
+            this.CheckDestination(destination);
+            List<VrmStorage> selected = SelectForMove(storages, this.Storages, "storages");
+
+            foreach (VrmStorage storage in selected)
+            {
+                this.RemoveStorage(storage);
+                destination.AddStorage(storage);
+            }
+
+            return selected.Count;
+        }
+
         public override string DeviceTypeDisplayName
         {
             get
@@ -247,5 +352,49 @@
                 return Res.DeviceType_PrimaryVrm;
             }
         }
+
+        /// <summary>
+        /// Copies the selection into a list of its own, because the selection may be a live view
+        /// of the collection that the move is about to change. Throws if an item is not owned by
+        /// this station or is listed more than once.
+        /// </summary>
+        private static List<T> SelectForMove<T>(
+            IEnumerable<T> selection, IEnumerable<T> owned, string parameterName)
+        {
+            if (selection == null)
+            {
+                throw new ArgumentNullException(parameterName);
+            }
+
+            var remaining = new HashSet<T>(owned);
+            var selected = new List<T>();
+
+            foreach (T item in selection)
+            {
+                // Taking the item out of the set makes a second occurrence fail as well.
+                if (!remaining.Remove(item))
+                {
+                    throw new ArgumentException(
+                        "Each device must belong to this station and be listed only once.", parameterName);
+                }
+
+                selected.Add(item);
+            }
+
+            return selected;
+        }
+
+        private void CheckDestination(VrmDataObject destination)
+        {
+            if (destination == null)
+            {
+                throw new ArgumentNullException("destination");
+            }
+
+            if (object.ReferenceEquals(destination, this))
+            {
+                throw new ArgumentException("A station cannot move devices to itself.", "destination");
+            }
+        }
     }
 }
